The breadcrumb should show the folders a typed path really leads to. Today a path containing "." or ".." gets parts with those names, so `C:\Users\me\..\Public` shows both "me" and "..", although the location is `C:\Users\Public`. A Windows path typed with forward slashes, such as `C:/Users/me`, collapses everything after the drive into one part. Resolve the dot names for Windows and POSIX paths, never going above the root, and treat both slashes as separators in Windows paths. Paths without dot names or forward slashes should give the same parts as before.

The Windows conversion takes the root with Path.GetPathRoot, cuts it off the path and splits the rest on the backslash only. Whatever strings come out go straight to ToParts, where the loop runs over names and turns each one into a part. Nothing looks at what a name means, so "." and ".." are treated as if they were folders. Empty entries are already removed by the split, which deals with doubled separators but not with these two names.

For `C:\Users\me\..\Public` the root is `C:\` and the names are Users, me, .. and Public. With the start part that makes five parts, one of them labelled "..", which tells the user nothing about where they are. With the dot names resolved, the names shrink to Users and Public, and the breadcrumb becomes C:, Users, Public. Each part then stands for a folder on the way to the location. `C:/Users/me` fails differently: on Windows the root still comes back as `C:\`, but the remaining `Users/me` contains no backslash, so it becomes one part named "Users/me". Splitting on both characters gives Users and me. The two problems belong together, because in `C:/Users/../Temp` the ".." is not even a separate name until the forward slash counts as a separator.

Path.GetFullPath is the obvious alternative on the Windows side, since it resolves both things at once. I prefer not to use it. It applies the rules of the machine the program runs on, so it cannot serve POSIX paths, and it also fills in the current directory for paths that are not fully qualified, which is a bigger change than the breadcrumb needs. A small pass over the split names works for either kind of path. ToParts takes the separator as a parameter, so the POSIX conversion probably goes through it as well, and resolving there keeps one rule for both. The wider split stays in the Windows conversion alone, because a backslash is a legal character in a POSIX folder name.

The pass keeps a list of folders seen so far. A "." adds nothing, a ".." removes the last folder, and any other name is added. If the list is already empty, ".." does nothing, so `C:\..\Temp` gives C: and Temp, which matches how the file system treats the parent of a root. For a network share the root covers server and share, so the names can never climb out of the share either. Only exact matches count: a folder called "..." or ".git" is an ordinary name and stays.

A path can now resolve to nothing but its root. `C:\Users\..` gives three parts at present, the last one being the ".."; afterwards it gives only the start part. That is the same shape a plain `C:\` already produces, since its name list is empty and the loop does not run, so whoever draws the parts should already cope with having no end part.

The one real compromise is symbolic links. Resolving on the text means that a ".." after a link goes back to the folder holding the link, while a POSIX system following the path itself goes to the parent of the link's target. Settling that would mean asking the file system, possibly a remote one, and this conversion works on strings. The textual reading is also what a shell's cd does by default, so I accept it and say so in the comment on the helper.

Tests should pin down the names and kinds of the parts for `C:\Users\me\..\Public`, `C:/Users/me` and a path mixing both slashes, plus `C:\..\Temp` and `C:\Users\..` for the root cases. On the POSIX side, `/home/./me/../other` should give the root, home and other, and a name containing a backslash should remain one part. A plain path such as `C:\Users\me` should still give C:, Users and me.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Turns a path into the parts of the breadcrumb: the root as StartPart, each folder between as
-    /// MiddlePart and the last folder as EndPart.
+    /// MiddlePart and the last folder as EndPart. The names "." and ".." are resolved first, so they
+    /// never become parts themselves.
     /// </summary>
     public class PathTransformer : IPathTransformer
     {
@@ -22,7 +23,11 @@
                 if (string.IsNullOrEmpty(root))
                     return new List<IDropdownTextboxPart>();
 
-                return ToParts(root.TrimEnd('\\'), root, path.Substring(root.Length).Split(new[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries), "\\");
+                // Windows reads both slashes as separators, unlike POSIX, where a backslash may be
+                // part of a name.
+                var names = path.Substring(root.Length).Split(new[] { '\\', '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+                return ToParts(root.TrimEnd('\\'), root, names, "\\");
             });
         }
 
@@ -47,6 +52,7 @@
         {
             var parts = new List<IDropdownTextboxPart> { new StartPart { Name = rootName, FullPath = root } };
             var fullPath = root;
+            names = ResolveDots(names);
 
             for (int i = 0; i < names.Length; i++)
             {
@@ -60,5 +66,32 @@
 
             return parts;
         }
+
+        /// <summary>
+        /// Drops "." and lets ".." take back the folder before it. A ".." at the root stays at the
+        /// root. This works on the text alone, so symbolic links are not followed.
+        /// </summary>
+        private static string[] ResolveDots(string[] names)
+        {
+            var resolved = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (name == ".")
+                    continue;
+
+                if (name == "..")
+                {
+                    if (resolved.Count > 0)
+                        resolved.RemoveAt(resolved.Count - 1);
+                }
+                else
+                {
+                    resolved.Add(name);
+                }
+            }
+
+            return resolved.ToArray();
+        }
     }
 }
